Each character's cleanliness data ends up sharing one dictionary with the stable data manager. When the data is refreshed, the first thing it does is clear that shared dictionary, which wipes the manager's stored cleanliness. A second refresh then averages nothing and reports 0. A later debug initialisation would also write Inspector values into the manager's data. Cleanliness drives grooming and speed bursts, so a refresh must never alter the manager's data. Each character should keep its own snapshot of the per-part cleanliness taken at refresh time, and refreshing twice should give the same result as refreshing once.

`Update` fills the per-part cleanliness in an odd order. It calls `m_CleanlinessDetails.Clear()` and then replaces the field with whatever `StableDataManager.Instance.GetDetailedCleanliness(characterId)` returns. A few lines later it fetches and assigns the same value again. The comment above the assignment admits that the two objects may end up sharing one dictionary instance. From then on the character has no dictionary of its own. It holds a reference into the manager's state.

That sharing is what breaks things. On the first `Update`, the `Clear()` empties the character's own freshly constructed dictionary, which does no harm. On every later `Update`, the field already points at the manager's dictionary, so `Clear()` empties the manager's data. If the manager hands back the instance it stores, which the comment suggests, the second fetch returns that now-empty dictionary. Take a manager holding HEAD 0.2, BODY 0.4 and LEGS 0.9. The first refresh gives a `Cleanliness` of 0.5. The second gives 0, and `GetCleanliness` falls back to 1 for every part because no key is left. `Initialize` has the same weakness: it clears the dictionary and calls `Add` for the three Inspector values, so after any `Update` it would overwrite the manager's entries with debug data. Callers do refresh the same object repeatedly; the stable view and the extra guardian spawner both call `Update(characterId, true)` on existing data. So this path is a normal one.

The fix is for the character to own its dictionary and copy the manager's values into it. I'll make `m_CleanlinessDetails` readonly. Then nothing can point it at someone else's instance again, and the compiler rejects any future attempt. A small private helper will clear the owned dictionary and copy each key/value pair from the source. `Update` will call it once with the manager's result, and the duplicate fetch at the end of the block goes away. `Initialize` keeps its `Clear` and `Add` calls unchanged, because they now act only on the character's own dictionary.

The code suggests two other approaches. I could simply drop the `Clear()` call in `Update` and keep the reference. That stops the immediate wipe, but `Initialize` would still write into the manager's dictionary. Any later change the manager makes would also show up in `GetCleanliness` while `m_Cleanliness` stays at the old average, so the two would drift apart. I could also swap in a `new Dictionary<...>(source)` on each refresh. That works, but it keeps the field reassignable and allocates on every update. Copying into one owned, readonly dictionary keeps the per-part values and the overall average as one consistent snapshot taken at the same moment.

In the helper I use the indexer rather than `Add` to write entries. The source is itself a dictionary, so its keys are unique and `Add` would be safe too. The indexer just makes the helper indifferent to what it is handed. If the manager ever returns null, the `foreach` in the helper throws a null reference exception. Today the same failure happens one step later, inside `CalculateCleaniness`, so I am not adding or hiding anything there. The one difference is that the character's dictionary is already empty when the exception is thrown.

Removing the second `GetDetailedCleanliness` call means the manager is asked for cleanliness once per refresh instead of twice. Both calls used the same argument, and the second result simply overwrote the first. Unless the manager has side effects on read, which seems unlikely for a getter, nothing observable changes. The brush and appetite fetches stay in the same order, and the recalculation and notification still happen after all fetches.

The comment in `CalculateCleaniness` says the result is null-safe only if the details dictionary is non-null. With a readonly, field-initialised dictionary that condition always holds, so I'll reword the comment to say the dictionary is owned here and never null. The averaging remains unchanged, as does the worked example in that comment: 0.2, 0.4 and 0.9 still average to 0.5, and no parts still give 0.

A test should refresh the same `CharacterData` twice against a manager holding three part values. It should check that `Cleanliness` is 0.5 both times and that the manager's dictionary still has its three entries afterwards. A second case should call `Initialize` after `Update` and confirm the manager's values are untouched while the character reports the Inspector values. A third should change the manager's dictionary after a refresh and confirm that `GetCleanliness` still returns the snapshot, in step with `Cleanliness`.

@@ -61,7 +61,9 @@
 
     private List<eArmourId> m_EquippedArmours = new List<eArmourId>();
     private List<eArmourId.eEnhancement> m_Enhancements = new List<eArmourId.eEnhancement>();
-    private Dictionary<eBodyPartId, float> m_CleanlinessDetails = new Dictionary<eBodyPartId, float>(); // <key: name of the bodypart, value: cleanliness> 
+    // Owned by this object: values from elsewhere are copied in, never shared, so clearing it
+    // cannot touch anyone else's data.
+    private readonly Dictionary<eBodyPartId, float> m_CleanlinessDetails = new Dictionary<eBodyPartId, float>(); // <key: name of the bodypart, value: cleanliness> 
 
 
     // PROPERTIES ==============================================================
@@ -144,15 +146,12 @@
         // Store the armours enhancement for convinience
         SetEnhancements();
 
-        // Interact with the server for the detailed cleanliness of the character
-        m_CleanlinessDetails.Clear();
-        // The manager's dictionary replaces this field rather than being copied, so the two may
-        // share one instance.
-        m_CleanlinessDetails = StableDataManager.Instance.GetDetailedCleanliness(characterId);
+        // Interact with the server for the detailed cleanliness of the character. The values are
+        // copied into this object's own dictionary, so the manager's data is never shared or cleared.
+        CopyCleanlinessDetails(StableDataManager.Instance.GetDetailedCleanliness(characterId));
 
         m_BrushId = StableDataManager.Instance.GetSelectedBrush(characterId);
         m_Appetite = StableDataManager.Instance.GetAppetite(characterId);
-        m_CleanlinessDetails = StableDataManager.Instance.GetDetailedCleanliness(characterId);
 
         // calculate the overall cleanliness and happiness
         CalculateCleaniness();
@@ -176,6 +175,19 @@
     }
 
     /// <summary>
+    /// Replaces the detailed cleanliness with a copy of the given values, so this object keeps a
+    /// snapshot of its own instead of a reference to a dictionary owned elsewhere.
+    /// </summary>
+    private void CopyCleanlinessDetails(Dictionary<eBodyPartId, float> source)
+    {
+        m_CleanlinessDetails.Clear();
+        foreach (KeyValuePair<eBodyPartId, float> entry in source)
+        {
+            m_CleanlinessDetails[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Equips an entire armour set
     /// </summary>
     /// <param name="enhancement"></param>
@@ -210,7 +222,7 @@
     private void CalculateCleaniness()
     {
         // The average of the parts: values 0.2, 0.4 and 0.9 give 0.5. With no parts the result is
-        // 0. The value is null-safe only if the details dictionary is non-null.
+        // 0. The details dictionary is owned by this object and never null.
         m_Cleanliness = 0;
         foreach (float value in m_CleanlinessDetails.Values)
         {
